The chart label faces need a tidy-up. The layout face declares its render context as always present, yet it checks for null when drawing, and the class that hands out the faces silences the compiler to pass a missing one. That same class sets up its regular and bold faces through two parallel create-if-missing branches in one expression, although building a face costs almost nothing. The line cache also spells out its key twice. Make the types say what is really allowed and drop the repeated setup. Label widths, drawn output and reuse of faces must stay as they are.

The main thing that bothers me is that the layout face contradicts itself about its render context. The constructor of LayoutChartFace takes a plain RenderContext, which promises a value, but Draw tests _render for null and returns early. ChartTextFaces accepts a RenderContext? and bridges the gap with render! in both places where it builds a face. The null case is real: ChartElement draws a chart on a fresh canvas with new ChartTextFaces(withoutMarks, null). So the check in Draw is right, and the declared type and the two suppressions are wrong.

The second awkward spot is Get. It is a conditional whose two arms each hold a ??= with its own construction, over two nullable fields. To see that the arms differ only in Bold = true, I have to read the whole long line. Creating on demand buys very little here, because a new LayoutChartFace only stores a style and a context and starts with an empty dictionary. Nothing is typeset until Width or Draw asks for a line. I can therefore build both faces when ChartTextFaces is constructed and let Get just pick one.

Building both up front costs one extra small object, one empty dictionary and one copied style when a chart never asks for bold text. I accept that, since it removes the nullable fields and the mutable state. I also considered a shared helper that fills a field by reference, but that would keep the on-demand logic and add a method to explain it. A dictionary keyed by the bold flag would be heavier still for two fixed values.

For the constructors I follow what ChartTextFaces already does and use primary constructors for StandardChartFace and LayoutChartFace. Today each has private fields that a one-line constructor only copies into, and none of those fields is assigned again in the code I am touching. With the parameters used directly, the nullable annotation on render appears once on the face, and the null check in Draw is what lets the compiler accept the later DrawAt call. Parameter names and order stay the same, so new StandardChartFace(Face(bold)) in ChartTheme still compiles unchanged.

The cache lookup in Line writes the pair (text, size) once to read and again to store. The two have to agree or the cache would never hit, so I name the pair once as key. With that, the method can return a found line straight away and otherwise store and return the newly composed one. If Typesetter.Line throws, nothing is stored, exactly as now, because the assignment happens only after the call has produced a result.

One tempting step is to move the saving and restoring of canvas state into the base class, since both Draw methods do it. I leave that alone. The layout face returns before SaveState when there is no render context, so a shared wrapper would start writing a save and a restore to a canvas that receives nothing from this method today. Avoiding that would need another hook, which is more machinery than the small repetition it replaces.

Take the label "Q1" at size 9 on the regular face. Under the present lines, Width("Q1", 9) misses the cache, composes the line with the style at size 9, stores it under ("Q1", 9) and returns its Width; a following Draw with the same text and size finds that entry. Under the new lines the same two calls give one composition, one hit and the same width. If the render context is null, Draw still fetches the line first and then returns without touching the canvas, both before and after.

For the faces themselves, take Get(true) called twice on a fresh ChartTextFaces. Today the first call finds _bold null, creates the face from Style with Bold set, and the second call returns that same object, while _regular stays null. Afterwards both faces exist from the start, and both calls return the one bold object. Get(false) likewise keeps returning one regular object. That identity matters because each face owns its cache, and measuring through one instance while drawing through another would typeset every label twice. The summaries that mention creation on first use become false, so I reword them.

A test should pin down that repeated Get calls with the same flag return the same instance, and that the regular and bold instances differ. It should also check that a face built with a null context still measures a label to the same width as one built with a context, and that drawing through it leaves the canvas content unchanged. For the standard face, a width and a drawn string containing a character the font cannot encode are worth covering, since both go through ReplaceUnencodable and should keep doing so.

@@ -17,59 +17,50 @@
     public abstract void Draw(PdfCanvas canvas, string text, double left, double baseline, double size, PdfColor color);
 }
 
-internal sealed class StandardChartFace : ChartFace
+internal sealed class StandardChartFace(PdfStandardFont font) : ChartFace
 {
-    private PdfStandardFont _font;
-    public StandardChartFace(PdfStandardFont font) => _font = font;
     public override double Width(string text, double size)
-        => _font.MeasureText(_font.ReplaceUnencodable(text), size);
+        => font.MeasureText(font.ReplaceUnencodable(text), size);
     public override void Draw(PdfCanvas canvas, string text, double left, double baseline, double size, PdfColor color)
-        => canvas.SaveState().SetFillColor(color).BeginText().SetFont(_font, size)
-            .MoveText(left, baseline).ShowText(_font.ReplaceUnencodable(text)).EndText().RestoreState();
+        => canvas.SaveState().SetFillColor(color).BeginText().SetFont(font, size)
+            .MoveText(left, baseline).ShowText(font.ReplaceUnencodable(text)).EndText().RestoreState();
 }
 
-internal sealed class LayoutChartFace : ChartFace
+internal sealed class LayoutChartFace(TextStyle style, RenderContext? render) : ChartFace
 {
-    private TextStyle _style;
-    private RenderContext _render;
     private readonly Dictionary<(string Text, double Size), ComposedLine> _lines = new();
-    public LayoutChartFace(TextStyle style, RenderContext render) => (_style, _render) = (style, render);
     public override double Width(string text, double size)
         => Line(text, size).Width;
     public override void Draw(PdfCanvas canvas, string text, double left, double baseline, double size, PdfColor color)
     {
         var line = Line(text, size);
         // Without a render context nothing is drawn, but the line is still composed and cached.
-        if (_render is null) return;
+        if (render is null) return;
         // The runs are copied with the requested color, so the cached line keeps its own colors.
         var runs = line.Runs.Select(r => r with { Color = color }).ToList();
         canvas.SaveState();
-        new TextLine(0, 0, runs, line.Width).DrawAt(_render, left, baseline);
+        new TextLine(0, 0, runs, line.Width).DrawAt(render, left, baseline);
         canvas.RestoreState();
     }
     private ComposedLine Line(string text, double size)
     {
         // The style is fixed per face, so text and size are enough to key the cache.
-        if (!_lines.TryGetValue((text, size), out var line))
-        {
-            line = Typesetter.Line(text, _style with { Size = size });
-            _lines[(text, size)] = line;
-        }
-        return line;
+        var key = (text, size);
+        if (_lines.TryGetValue(key, out var line)) return line;
+        return _lines[key] = Typesetter.Line(text, style with { Size = size });
     }
 }
 
-/// <summary>Chart label faces in a given text style, regular and bold, created on first use.</summary>
+/// <summary>Chart label faces in a given text style, one regular and one bold.</summary>
 internal sealed class ChartTextFaces(TextStyle style, RenderContext? render)
 {
-    private LayoutChartFace? _regular;
-    private LayoutChartFace? _bold;
+    private readonly LayoutChartFace _regular = new(style, render);
+    private readonly LayoutChartFace _bold = new(style with { Bold = true }, render);
     public TextStyle Style { get; } = style;
 
     /// <summary>
-    /// Each face is created on the first request and reused after that; the bold face is the same
-    /// style with Bold set.
+    /// Every request for a weight returns the same face, so its cached lines are reused; the bold
+    /// face is the same style with Bold set.
     /// </summary>
-    public ChartFace Get(bool bold)
-        => bold ? _bold ??= new LayoutChartFace(Style with { Bold = true }, render!) : _regular ??= new LayoutChartFace(Style, render!);
+    public ChartFace Get(bool bold) => bold ? _bold : _regular;
 }
